The pop-up list can only be loaded whole: every queued notification for the current user comes back, including ones whose delivery date still lies in the future. A screen that wants to show only what is due has to pick through the rows itself, and cannot tell when to look again.

Callers should be able to ask for the notifications due at a given local time. A delivery date equal to that time, or no date at all, counts as due. The resulting list should also say how many notifications are still waiting and when the first falls due. The existing full and empty lists must keep their present contents.

The fetch selects from aNotifyPopUp on aToUserID alone and orders by aDeliveryDate. The date decides where a row stands in the list, never whether it belongs there. Every row the reader yields goes straight to InnerList.Add, so a notification dated next week arrives beside one dated this morning.

The cause is that a caller has no way to express a moment. Criteria has a single constructor with an empty body, and GetList is the only factory that reaches the database. Form1 walks the result of GetList and PopUp fills its own list from the same method, so any sense of "due" has to be worked out after loading, from a delivery date that the row struct exposes only as an untyped database value.

I want a second factory beside GetList that takes a local time and returns the rows due by then. A separate name, GetDueList, seems better to me than changing what GetList returns, because its present callers receive everything and may rely on that. Dropping future rows from GetList would be a silent change of behaviour.

The moment belongs in Criteria, since that is the object that travels through DataPortal.Fetch. The parameterless constructor can set the cut-off to DateTime.MaxValue, and the new one takes the caller's value. That spares a separate flag for "no limit": no date is later than DateTime.MaxValue, so the same test lets every row through for GetList. The comparison itself can live in Criteria too, as a small Includes method.

The obvious alternative is a second condition in the SQL. I decide against it for two reasons. The cut-off is local while the stored dates are UTC, so the query would need a conversion in the other direction, and I would have to check what DBUtil offers for that and for passing a second parameter. More importantly, a query that leaves out the later rows cannot say how many there are or when the first arrives, so a second query would be needed. The rows are already read one by one, and a user's queue is probably short, so testing them in the loop is cheap enough.

Testing in the loop also means the comparison uses the value after DBUtil.ToLocal, which is the very value the row then carries for display. A row cannot be judged due by one reading of its date and shown with another. The price is that callers must pass local time, so the factory's comment has to say so. If the data portal ever runs on a machine in another time zone, what ToLocal means there should be checked, though that question already applies to the displayed dates.

Suppose the current user has three rows whose local delivery times are 09:00, 10:30 and 15:00 on one day, and the screen wants what is due at 10:30. Today the only call is GetList, which gives all three. With the new factory and 10:30 as the argument, 09:00 and 10:30 pass the less-than-or-equal test and enter the list. The 15:00 row stays out, the waiting count is 1 and the next delivery date is 15:00. GetList still gives three rows, with a waiting count of 0.

The second example is a row without a delivery date. Today it is added like any other. I treat an empty SmartDate as due, checking IsEmpty before looking at Date, because a notification with no date has nothing to wait for; holding it back would hide it at every cut-off. So for a queue of one undated row and one at 15:00, asking at 10:30 gives the undated row, a count of 1 and 15:00 as the next time.

The two extra facts sit on the list, not on NotifyPopUpListInfo. The struct is shaped for a grid, and another public property there could well turn up as a column. They describe the result as a whole anyway. Because the reader delivers rows in date order, the first row left out is the earliest one waiting, so its date is recorded only while the count is still zero. When nothing is waiting the date is DateTime.MaxValue, and the comment tells callers to look at the count first. Initialising the field that way gives GetEmptyList and GetList a sensible answer without any code of their own.

One corner deserves honesty. In the hour that repeats when clocks go back, two different UTC moments share a local reading, so a local cut-off cannot separate them, and a row may count as due up to an hour early. The displayed dates have the same ambiguity, and I accept it here because the caller thinks in local time.

A few smaller things have to follow. The opening comment says every queued row is loaded and that the criteria object is empty, and neither would hold for the new path. The remark about converting dates for display should mention the cut-off as well. I also rename the fetch parameter to lower case, so that casting it to the Criteria type reads clearly; it remains a single object argument. The user is still taken from the current thread, so the new factory needs no user argument either.

Tests should pin the boundary: a row exactly at the requested time is included, and one a second later is not. They should cover an undated row, a queue where nothing is due yet, which must give an empty list with the full count and the earliest date, and a queue where everything is due, which must give a count of 0 and DateTime.MaxValue. Finally, GetList over a queue with future dates should return every row in the same order as before.

@@ -1,7 +1,9 @@
 /*
- * Loads every queued pop-up row for the user on the current thread, ordered by delivery date, into
- * a read-only list of structs shaped for grid display. GetList goes through DataPortal.Fetch with
- * an empty Criteria object. GetEmptyList builds a list without touching the database.
+ * Loads the queued pop-up rows for the user on the current thread, ordered by delivery date, into
+ * a read-only list of structs shaped for grid display. GetList takes every queued row. GetDueList
+ * takes only the rows due at a given local time, and its list also tells how many rows are still
+ * waiting and when the first of them falls due. Both go through DataPortal.Fetch with a Criteria
+ * object that holds the cut-off. GetEmptyList builds a list without touching the database.
  */
 using System;
 using CSLA;
@@ -35,6 +37,27 @@
             public GridNameValueCellItem LT_Notify_Label_SourceOfEvent { get { return mSource; } }
         }
 
+        private int mWaitingCount = 0;
+        private DateTime mNextDeliveryDate = DateTime.MaxValue;
+
+        /// <summary>
+        /// The number of queued rows that were left out because they were not yet due. Always zero
+        /// for a list that was loaded without a cut-off.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return mWaitingCount; }
+        }
+
+        /// <summary>
+        /// The local time at which the first waiting row falls due, or DateTime.MaxValue when
+        /// WaitingCount is zero.
+        /// </summary>
+        public DateTime NextDeliveryDate
+        {
+            get { return mNextDeliveryDate; }
+        }
+
         public NotifyPopUpListInfo this[int Item]
         {
             get { return (NotifyPopUpListInfo)List[Item]; }
@@ -54,6 +77,16 @@
             return (NotifyPopUpList) DataPortal.Fetch(new Criteria());
         }
 
+        /// <summary>
+        /// Returns the rows whose delivery date has been reached at the given time. Rows without a
+        /// delivery date count as due.
+        /// </summary>
+        /// <param name="AsOf">The cut-off in local time; a row due at exactly this time is included</param>
+        public static NotifyPopUpList GetDueList(DateTime AsOf)
+        {
+            return (NotifyPopUpList) DataPortal.Fetch(new Criteria(AsOf));
+        }
+
         public static NotifyPopUpList GetEmptyList()
         {
             return new NotifyPopUpList();
@@ -66,8 +99,26 @@
         [Serializable()]
         private class Criteria
         {
+            private DateTime mCutOff;
+
             public Criteria()
             {
+                // No date is later than this, so every row is included.
+                mCutOff = DateTime.MaxValue;
+            }
+
+            public Criteria(DateTime CutOff)
+            {
+                mCutOff = CutOff;
+            }
+
+            /// <summary>
+            /// Tells whether a row with the given local delivery date belongs in the list.
+            /// </summary>
+            public bool Includes(SmartDate DeliveryDate)
+            {
+                // A row without a date has nothing to wait for.
+                return DeliveryDate.IsEmpty || DeliveryDate.Date <= mCutOff;
             }
 
         }
@@ -78,13 +129,15 @@
 
 
         // called to load data from the database
-        protected override void DataPortal_Fetch(object Criteria)
+        protected override void DataPortal_Fetch(object criteria)
         {
+            Criteria crit = (Criteria)criteria;
             SafeDataReader dr = null;
             try
             {
                 // Filters on User.CurrentThreadUserID, so the rows always belong to whoever runs
-                // the fetch.
+                // the fetch. The cut-off is applied to the rows as they are read, because the ones
+                // left out still have to be counted.
                 dr = DBUtil.GetReaderFromSQLString("SELECT * FROM aNotifyPopUp WHERE aToUserID=@ID ORDER BY aDeliveryDate", User.CurrentThreadUserID);
                 while (dr.Read())
                 {
@@ -94,11 +147,23 @@
                     // text and with the enum value itself; the same Int16 column is read for both.
                     info.mSource = new GridNameValueCellItem(dr.GetGuid("aRootObjectID"), ((RootObjectTypes)dr.GetInt16("aRootObjectType")).ToString(), (RootObjectTypes)dr.GetInt16("aRootObjectType"));
                     // Delivery dates are stored in UTC by NotifyPopUp and converted back to local
-                    // time here for display.
+                    // time here, both for display and for comparing with the cut-off.
                     info.mDeliveryDate = DBUtil.ToLocal(dr.GetSmartDate("aDeliveryDate"));
                     info.mMessage = dr.GetString("aMessage");
 
-                    InnerList.Add(info);
+                    if (crit.Includes(info.mDeliveryDate))
+                    {
+                        InnerList.Add(info);
+                    }
+                    else
+                    {
+                        // Rows arrive in delivery order, so the first one left out is the next due.
+                        if (mWaitingCount == 0)
+                        {
+                            mNextDeliveryDate = info.mDeliveryDate.Date;
+                        }
+                        mWaitingCount++;
+                    }
                 }
             }
             finally
